In the edit menu, every RVU source shows the same text. The source name sent to the menu is always the type name taken from the preview resources, so someone with two RVU sources cannot tell which one they are editing. Let an RVU source be given its own name, either when it is created or later, and have the menu receive that as the source name while the type name stays as it is. Stray spaces and line breaks in a given name should be tidied, and a blank name should count as none. Sources without a name must behave exactly as today.

The edit menu payload has two text fields that ought to mean different things: the type name, and the name of this particular source. Today both come from `Item1` of the tuple that `ResourceSource.GetResourceInfoWithFullPath` fills in, and the comment above that call says so. The lookup is keyed on the source type alone, so nothing about the individual instance reaches either field.

The result is that two RVU components give the menu the same `sourceName`. If the preview resource name is "RVU", both menus say "RVU" for the source as well as for the type. The instance itself is still identified elsewhere in the payload, since the header says the instance ID is included, but that is an identifier and not something to put in front of a viewer.

The cause is that the component has nowhere to hold a name. I considered looking for a friendlier string in the source info or in the remaining tuple items, but the tuple is chosen by type, so it cannot separate two sources of one type, and I would be guessing at what other members of the source info mean. A value that is explicitly given to the component is the honest option. I add a nullable `EditMenuName` property, where null means the preview resource name is in use.

The payload then needs very little: `sourceName` becomes `EditMenuName ?? resourceInfo.Item1`. The type name keeps coming from `Item1` and the icon from `Item2`. The set of keys does not change, so whatever reads the payload meets no new field, only a more specific value in one it already receives, and only when somebody has supplied a name. The name is read when the payload is built, so a name set later is used the next time the menu asks for it.

A name can arrive with padding or a line break in it, and a menu label is probably a single line. The setter therefore splits on any white space, discards the empty pieces and joins the rest with single spaces. Given "  Living Room\n server ", the property holds "Living Room server", and the payload carries that as `sourceName`, where today's lines would give "RVU". I do not cap the length, because nothing here says how wide the menu is, and cutting text belongs to whatever draws it.

Blank input matters for another reason. The header states that entries with an empty value are dropped before the payload is returned, so storing an empty string would make `sourceName` vanish instead of falling back. The setter turns null, "" and "   " into null, and the coalescing then yields "RVU" exactly as now. This also gives callers a simple way to clear a name. The opposite case works too: if the preview resource has an empty name but the component has been given one, the type entry is still dropped while `sourceName` survives with the given text.

For naming at creation I add an `Alloc` overload with a third argument instead of widening the constructor. `Alloc` goes through `CreateSourceInstance` with the type, which probably finds the constructor by its parameters, so a changed or additional constructor is a risk I do not need to take. The overload calls the two-argument `Alloc` and then sets the property when the result is a `CompSourceRvu`. If creation hands back null or something else, that result is returned untouched, so the overload fails in the same way as the existing one.

The component factory registers `CompSourceRvu.Alloc` through a `DelegateFork`. A second overload leaves that method group conversion resolving to the two-argument form, whose signature I keep, and an optional parameter on the existing method would not have been safe there. `CLASS_ID` and `LIVETV_RVU_ID`, which other code uses, are not involved. Components made by the factory start with no name and so produce the same payload as before.

There is a limit I accept. The name lives on the component object and is not saved. Adding to home uses the fixed live TV RVU ID, as the header notes, so a component created for home does not inherit a name by itself; whoever creates it has to supply one. Carrying the name inside that ID would alter something that saved home data may depend on, which is too much for this need. The header comment and the comment about `Item1` both have to mention the given name, or they would become wrong.

A test should pin down the default first: with no name set, `sourceName` equals the preview resource name. Then it should check that a given name changes `sourceName` and leaves `sourceTypeName` alone, that two instances with different names stay separate, and that inner line breaks collapse to one space. Setting a name and then a blank one should bring the resource name back. Finally, the three-argument `Alloc` should give the same payload as the two-argument one followed by setting the property.

@@ -2,8 +2,9 @@
  * Implements the RVU source component on top of CompSourceBase, with a single element and an
  * editable edit menu. Adding to home happens only for the original component, under the fixed live
  * TV RVU ID. The edit menu payload combines the instance ID, numeric fields from the SourceInfo
- * property, and preview resource strings looked up by source type. Entries whose value is empty
- * are dropped before the payload is returned.
+ * property, and preview resource strings looked up by source type. A name given to the component
+ * replaces the preview resource name as the source name. Entries whose value is empty are dropped
+ * before the payload is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         /// </summary>
         public static readonly string LIVETV_RVU_ID = Component.ComponentID(Globals.LIVETV_CLASSID, "RVU");
 
+        private string editMenuName;
+
+        /// <summary>
+        /// Name of this source in the edit menu.
+        /// It is null when no name is given, and the preview resource name is used then.
+        /// The name is kept only as long as the component itself.
+        /// </summary>
+        public string EditMenuName
+        {
+            get
+            {
+                return editMenuName;
+            }
+            set
+            {
+                // A null separator splits on any white space, so padding and line breaks are
+                // reduced to single spaces. A blank name is stored as null, because an empty
+                // value would drop "sourceName" from the payload.
+                string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                editMenuName = words.Length > 0 ? string.Join(" ", words) : null;
+            }
+        }
+
         public CompSourceRvu(Component parent, string instanceId, SourceInfo sourceInfo)
             : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
@@ -45,6 +69,23 @@
             // Construction goes through CreateSourceInstance with the type, unlike CompSource,
             // which calls its constructor directly.
             return CreateSourceInstance(typeof(CompSourceRvu), parent, instanceId);
+        }
+
+        /// <summary>
+        /// Allocates the component and gives it a name for the edit menu.
+        /// </summary>
+        /// <param name="parent">Parent component</param>
+        /// <param name="instanceId">Instance ID of the source</param>
+        /// <param name="editMenuName">Name for the edit menu, null or blank for the preview resource name</param>
+        /// <returns>The allocated component</returns>
+        public static Component Alloc(Component parent, string instanceId, string editMenuName)
+        {
+            Component component = Alloc(parent, instanceId);
+            if (component is CompSourceRvu rvu)
+            {
+                rvu.EditMenuName = editMenuName;
+            }
+            return component;
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
 
             Tuple<string, string, string, string, string> resourceInfo;
 
-            // Item1 supplies both sourceTypeName and sourceName, and Item2 supplies the icon.
+            // Item1 supplies sourceTypeName, and Item2 supplies the icon. Item1 is also the
+            // sourceName unless the component has a name of its own.
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.SourcePreview, sourceInfo.SourceType.ToString(), out resourceInfo);
 
             Dictionary<string, string> payloadForMenu = new Dictionary<string, string>
@@ -90,7 +132,7 @@
                 { "sourceIcon", resourceInfo.Item2 },
                 { "mbrIndex", Convert.ToInt32(SourceInfo.MbrActivityIndex).ToString()},
                 { "deviceType", "none" },
-                { "sourceName",  resourceInfo.Item1 }
+                { "sourceName", EditMenuName ?? resourceInfo.Item1 }
             };
 
 
